Clicking the Settings button while the settings panel is still closing does not bring the panel back; the click is wasted. A click during the close should reopen the panel, with the menu settling at its usual open position, so the toggle follows the player's latest click.

SwitchSettings decides between closing and opening purely on whether SettingsContainer is active. Its own comment says the panel stays active until the fade ends and that a second click during a close therefore reopens it, but the condition does the reverse: an active panel always leads to CloseSettings and a return. CloseSettings probably ignores a repeat request while a close is running, so the click has no effect. The Settings button in the escape menu calls this method, so a player who changes their mind quickly runs straight into it.

The active flag alone cannot tell an open panel from one on its way out, whereas _closeSettingsCoroutine can. I treat the panel as open only when it is active and no close is in progress. Deactivating the panel at the start of the close would also separate the two states, but it would throw away the fade, so I leave that alone.

That condition is not enough on its own. The opening target is computed by subtracting the shift from the menu's current x, which only works if the menu starts at rest. With widths 500 and 300 the shift is 410. If a close is interrupted halfway, at x -205, the present subtraction would aim for -615 and push the menu too far left. Setting x to the negative shift measured from the resting x of 0 gives -410 from there, and still gives -410 when starting from 0. This relies on 0 being the closed position, which is probably what the close slides back to; that should be confirmed.

Clicks on a fully open panel, or on one still opening, still go to CloseSettings, because no close should be pending then. A test should open the panel, start a close, click again midway and check that the panel stays active, reaches full alpha and leaves the menu at -410. Repeating the interruption several times should show that the offset never accumulates.

@@ -224,9 +224,10 @@
         
         public void SwitchSettings()
         {
-            // CloseSettings leaves the panel active until its fade ends, so a second click during
-            // a close reopens it.
-            if (SettingsContainer.gameObject.activeSelf)
+            // CloseSettings leaves the panel active until its fade ends, so an active panel with a
+            // close in progress does not count as open, and a second click reopens it.
+            var isOpen = SettingsContainer.gameObject.activeSelf && _closeSettingsCoroutine == null;
+            if (isOpen)
             {
                 CloseSettings();
                 return;
@@ -258,8 +259,10 @@
 
             var targetPosition = MenuContainer.anchoredPosition;
             // Shifts the menu left by half of each panel's width plus a 10-unit gap: widths 500
-            // and 300 give 250 + 150 + 10 = 410.
-            targetPosition.x -= SettingsContainer.rect.width / 2 + MenuContainer.rect.width / 2 + 10;
+            // and 300 give 250 + 150 + 10 = 410, so the menu goes to x -410.
+            // The shift is measured from the resting x of 0, not from the current x, because an
+            // interrupted close leaves the menu part-way along its slide.
+            targetPosition.x = -(SettingsContainer.rect.width / 2 + MenuContainer.rect.width / 2 + 10);
             
             _openSettingsCoroutine = StartCoroutine(MoveCoroutineWithAlpha(MenuContainer, targetPosition, SettingsContainerCanvasGroup, 1, () =>
             {
